While a check downloads the server's copy of a file, the progress bar jumps to full on the first piece of data and stays there, so on a slow connection nobody can tell whether the transfer is moving or how much is left. In all three checks the bar should fill in proportion to what has arrived, and the label should show the percentage after its usual checking text. When the server does not announce a usable size, the bar may behave as it does now, but the label should show the kilobytes received. Version comparison and return values must stay the same.

The progress bar carries no information today. In each of the three download loops, every pass sets progressBarAll.Maximum to writeStream.Length and then progressBarAll.Value to writeStream.Position. The file is being written from the start and only appended to, so Length and Position are the same number after every write. The bar is therefore at its maximum from the first chunk to the last.

The figure that would make it meaningful is already at hand. Each loop is preceded by a local named Length that takes response.ContentLength, and nothing in the loop uses it afterwards. The bar needs that total as its maximum, fixed before the first chunk, with only the value moving. The need is to use what the response already says, not to ask the server for anything new.

Take a file of 1,000,000 bytes whose size is announced. Under the present lines, after the first 2048 bytes the bar holds 2048 of 2048, which is full; at 512,000 bytes it holds 512,000 of 512,000, which is also full. With the total as maximum, the first chunk gives 2048 of 1,000,000 and the label reads 0%, and at 512,000 bytes the bar is just past the middle and the label reads 51%. At the end the bar holds 1,000,000 of 1,000,000, the same final state as now.

I cannot assume the size is always there. For an FTP download, ContentLength depends on what the server says when it opens the transfer, and it can be -1 when the reply carries no size. Setting Maximum to -1 would throw, which would turn a working check into a failed one. So a total only counts as known when it is above zero and fits in an int, because the bar's Maximum and Value are ints.

For the unknown case I considered asking for the size with a separate FTP request first. That costs another round trip for every check, and a server that leaves the size out of its opening reply may well not answer that question either. I also considered the marquee style, but the copy is a blocking loop that probably runs on the user interface thread, and the style would have to be restored for whoever uses the bar next. Keeping the bar as it is today and putting a growing number in the label is simpler and still shows movement.

With no announced size, the same 512,000 bytes leave the bar at 512,000 of 512,000, exactly as now, while the label reads 448 KB. The number is the count of whole 64 KB blocks received times 64, so it moves in visible steps and slightly understates the amount. A figure that changed every 2 KB would be hard to read and would repaint far too often.

An announced size can also be wrong. If the server says 1000 bytes and the first chunk brings 2048, assigning 2048 to Value with Maximum at 1000 would throw. I therefore raise Maximum to the received count whenever that count passes it, before Value is assigned. The percentage is worked out against the bar's current Maximum and not against the announced number, so in that example it reads 100% and can never go above that.

The opposite error, a size larger than what arrives, leaves the bar short of full when the stream ends. I accept that and do not force it to the end. A bar that stops at 80% is an honest picture of the transfer, whereas today's bar would look complete for a download that was cut off. The check itself does not depend on the bar in any way.

The label needs care because the copy holds its thread while it runs. Changing Text only marks the control for repainting, so each new step has to be followed by Update on the label, and on the bar as well so the two agree. Doing this for every 2048-byte chunk would mean hundreds of repaints even for a file of one megabyte. I remember the last step shown and touch the label only when it differs, which gives at most 101 distinct percentages when the announced size is right.

The text in front of the number is Messages.CheckingVersionOnServer, so the user sees the familiar wording with the progress after it and no new translatable text is needed. The percent sign and KB are the only additions. If the transfer breaks off partway, the label probably keeps its last figure in the same way it would keep the plain text, and I leave that alone because where it stopped is useful to see.

The known-or-unknown rule, the correction for a wrong size and the throttled label would be a lot to repeat in three places. The loops do the same work in each check, so I put the copying and the progress together in one private static method, CopyWithProgress, which takes the two streams, the length, the bar and the label. Each check then passes response.ContentLength and its own controls. That also guarantees that the three checks behave alike, which is part of what is asked.

The copying itself must not change. The buffer stays at 2048 bytes, the loop still ends when Read returns 0, and each chunk is written before the bar moves. The progress for a chunk now appears before the next read and not after it, so the display no longer lags behind while the connection waits. An empty response still goes round the loop zero times, and since a length of 0 counts as unknown, Maximum is left untouched in that case, as it is now.

A file above int.MaxValue bytes is outside what the bar can represent. Such a length falls into the unknown branch, where the cast behaves as the present cast does, so I neither improve nor worsen it. The public signatures stay as they are, so callers need no change; what they notice is the moving bar and the changing label. The opening comment speaks only of advancing a progress bar, so it should mention the label too, and so should the summary on Check.

The cases worth pinning down are in the copy method, which can be fed a MemoryStream and a temporary FileStream. With a correct length, Maximum should equal that length from the start, and both Value and the file size should equal it at the end. With -1, the bar should finish full and the label should end in KB. With a length that is too small, nothing should throw and the label should end at 100%. In every case the bytes written should match the bytes read, because the version is read from that file.

@@ -1,7 +1,8 @@
 /*
  * Checks an FTP server for newer builds of installed program files and reports whether an update
  * is needed. Each public check reads the installed file's product version and downloads the server
- * copy into the temp folder, advancing a progress bar as it goes. It then reads the downloaded
+ * copy into the temp folder, moving a progress bar and a label by how much of the file has
+ * arrived (see CopyWithProgress). It then reads the downloaded
  * file's version and compares the two with EqualVersion. Check first lets CheckLocalPlatform pick
  * the Win32 or Win64 server folder, while the other two checks always use Win64. All three append
  * that folder to the shared Settings.FtpAddress, and any exception is shown in a message box and
@@ -24,7 +25,7 @@
         /// <summary>
         /// Returns true only when the server's MTpro.dll has a higher version than the local one.
         /// An equal or lower version returns false, and so does any failure. newProductVersion is
-        /// set from the downloaded file.
+        /// set from the downloaded file. While the download runs, current shows how far it has got.
         /// </summary>
         public static bool Check(ref string currentProductVersion, ref string newProductVersion, ProgressBar progressBarAll, Label current)
         {
@@ -63,25 +64,7 @@
                             {
                                 using (FileStream writeStream = new FileStream(fileDownload, FileMode.Create))
                                 {
-                                    long Length = response.ContentLength;
-                                    int bufferSize = 2048;
-                                    int readCount;
-                                    byte[] buffer = new byte[2048];
-
-                                    // Copies the response in 2048-byte chunks until Read returns
-                                    // 0, which marks the end of the stream.
-                                    readCount = responseStream.Read(buffer, 0, bufferSize);
-
-                                    while (readCount > 0)
-                                    {
-                                        writeStream.Write(buffer, 0, readCount);
-                                        readCount = responseStream.Read(buffer, 0, bufferSize);
-
-                                        // Maximum is assigned before Value because a ProgressBar
-                                        // throws when Value would exceed Maximum.
-                                        progressBarAll.Maximum = (int)writeStream.Length;
-                                        progressBarAll.Value = (int)writeStream.Position;
-                                    }
+                                    CopyWithProgress(responseStream, writeStream, response.ContentLength, progressBarAll, current);
                                 }
                             }
                         }
@@ -108,6 +91,60 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Copies the server response into the temp file and shows the progress. With a usable
+        /// length the bar fills in proportion and the label ends in a percentage. Without one the
+        /// bar stays full and the label ends in the number of kilobytes received.
+        /// </summary>
+        static void CopyWithProgress(Stream responseStream, FileStream writeStream, long length, ProgressBar progressBarAll, Label current)
+        {
+            int bufferSize = 2048;
+            int readCount;
+            byte[] buffer = new byte[2048];
+            string shownStep = string.Empty;
+
+            // The length is -1 when the server does not announce it, and a ProgressBar only
+            // takes int values.
+            bool lengthKnown = length > 0 && length <= int.MaxValue;
+
+            if (lengthKnown)
+            {
+                progressBarAll.Maximum = (int)length;
+            }
+
+            // Copies the response in 2048-byte chunks until Read returns 0, which marks the end
+            // of the stream.
+            readCount = responseStream.Read(buffer, 0, bufferSize);
+
+            while (readCount > 0)
+            {
+                writeStream.Write(buffer, 0, readCount);
+                long received = writeStream.Position;
+
+                // Maximum is raised before Value is assigned because a ProgressBar throws when
+                // Value would exceed Maximum. A known length can also turn out too small.
+                if (!lengthKnown || received > progressBarAll.Maximum)
+                {
+                    progressBarAll.Maximum = (int)received;
+                }
+                progressBarAll.Value = (int)received;
+
+                // Kilobytes advance in steps of 64 so that the label is not repainted per chunk.
+                string step = lengthKnown
+                    ? (received * 100 / progressBarAll.Maximum) + "%"
+                    : (received / 65536 * 64) + " KB";
+
+                if (step != shownStep)
+                {
+                    shownStep = step;
+                    current.Text = Messages.CheckingVersionOnServer + " " + step;
+                    current.Update();
+                    progressBarAll.Update();
+                }
+
+                readCount = responseStream.Read(buffer, 0, bufferSize);
+            }
         }
         static bool EqualVersion(string currentProductVersion, string newProductVersion)
         {
@@ -265,21 +302,7 @@
                             {
                                 using (FileStream writeStream = new FileStream(fileDownload, FileMode.Create))
                                 {
-                                    long Length = response.ContentLength;
-                                    int bufferSize = 2048;
-                                    int readCount;
-                                    byte[] buffer = new byte[2048];
-
-                                    readCount = responseStream.Read(buffer, 0, bufferSize);
-
-                                    while (readCount > 0)
-                                    {
-                                        writeStream.Write(buffer, 0, readCount);
-                                        readCount = responseStream.Read(buffer, 0, bufferSize);
-
-                                        progressBarAll.Maximum = (int)writeStream.Length;
-                                        progressBarAll.Value = (int)writeStream.Position;
-                                    }
+                                    CopyWithProgress(responseStream, writeStream, response.ContentLength, progressBarAll, current);
                                 }
                             }
                         }
@@ -344,21 +367,7 @@
                      {
                         using (FileStream writeStream = new FileStream(fileDownload, FileMode.Create))
                         {
-                           long Length = response.ContentLength;
-                           int bufferSize = 2048;
-                           int readCount;
-                           byte[] buffer = new byte[2048];
-
-                           readCount = responseStream.Read(buffer, 0, bufferSize);
-
-                           while (readCount > 0)
-                           {
-                              writeStream.Write(buffer, 0, readCount);
-                              readCount = responseStream.Read(buffer, 0, bufferSize);
-
-                              progressBarAll.Maximum = (int)writeStream.Length;
-                              progressBarAll.Value = (int)writeStream.Position;
-                           }
+                           CopyWithProgress(responseStream, writeStream, response.ContentLength, progressBarAll, current);
                         }
                      }
                   }
